On the class selection page, a leg's horizontal row should return to the last offset the view model sends for that leg, and respond to nothing else. Today a row that is bound again keeps listening for every leg it has shown, so an offset meant for one flight can move another flight's cards. An offset that arrives before the row has been laid out is also used at once, when there is nothing to scroll, so the row can stay at the left. Each row should follow only its current leg, and an early offset should take effect once the row has a size.

The handler runs each time a leg's scroll view gets a new binding context. It casts the sender, checks whether the context is a FlightDom, and subscribes the scroll view to a message named FlightNo followed by Std. Nothing in it ever unsubscribes. That would be harmless only if a row received a leg exactly once in its life, and an event called BindingContextChanged makes no such promise.

The first fault follows directly. When a row goes from one leg to another, the second subscription joins the first instead of replacing it. Take a row bound to a leg with FlightNo "XY100" and a Std that reads "0800", then bound to "XY200" with "0930". It now listens under both "XY1000800" and "XY2000930". If the view model sends 240 under "XY1000800", the row showing XY200 scrolls to 240, although the message has nothing to do with the cards it displays.

Two smaller variants share that cause. If the context becomes null or something other than a FlightDom, the condition fails, nothing happens, and the old subscription stays active for a row that shows no leg. If the same leg is bound again, perhaps as a fresh object with the same FlightNo and Std, the row subscribes a second time under the same name and one message probably scrolls it twice.

The second fault is timing. The comment above the handler says that a row is rebuilt after a class tap and that the offset is sent so it can scroll back. A freshly built scroll view has a Width of -1 and an empty ContentSize until its first layout pass. The callback calls ScrollToAsync immediately whatever the state, so if the message wins the race, the request goes to a view with no extent. Whether a platform queues that request or discards it probably differs between renderers, and I don't want the page to depend on it.

What I need is a little state per row: the key it currently listens under, and an offset it has accepted but not yet acted on. Locals in the handler can't hold that, because they vanish between binding changes. I will give each scroll view a small private companion object, LegScrollRow, which owns the subscription and the waiting offset. The handler then only decides whether there is a leg to follow.

The companions have to be found again from the sender. A plain dictionary on the page would work, but it would keep every rebuilt row alive for as long as the page lives, and rows are rebuilt on taps. ConditionalWeakTable ties the companion's lifetime to its scroll view instead. The field initialiser also runs before the constructor body, so the table exists even if a binding change fires while InitializeComponent is running.

I make the companion the subscriber and pass its own method as the callback. The present lambda captures the scroll view in a closure, and MessagingCenter probably holds such a callback strongly, which would keep discarded rows reachable. A method on the subscriber itself can be held weakly. This is a side benefit that depends on the library version, so I won't rest correctness on it. The companion must itself be kept alive by something, and both the table and its PropertyChanged handler on the scroll view do that.

Listen returns early when the key is unchanged. A repeated binding to the same flight therefore keeps one subscription and also keeps any offset still waiting, which is right because it belongs to the same leg. For a different key it calls Stop first, which unsubscribes and clears the waiting offset, so an offset accepted for XY100 can't surface later on XY200. Stop does nothing when there is no key, so calling it for a row that never had a leg is safe.

For the timing, I treat the row as laid out when both its own Width and its ContentSize.Width are above zero. If that holds when an offset arrives, the scroll happens straight away, with the same ScrollToAsync(x, 0, false) call as now. Otherwise the offset waits, and the companion watches Width and ContentSize through PropertyChanged. With 240 sent while Width is -1, the present lines request the scroll at once against nothing. The new ones hold 240 until, say, the row is 360 wide with 900 of content, and then scroll to 240.

The delayed scroll goes through Device.BeginInvokeOnMainThread and does not run inside the property notification. That notification is raised in the middle of the layout pass, and the native view may not have taken the new content size yet. Both properties can change in one pass and queue the action twice, so the queued method reads the waiting offset and clears it. The second run then finds null and stops. The same check covers a row rebound, or sent a newer offset, before the queue gets to it.

I considered waiting until the content is wide enough for the requested offset instead of merely non-zero. That would leave a row stuck if its content ends up narrower. With 500 of content in a 360 viewport, 240 is past the furthest position, 140, and the condition would never become true. Passing x along once there is a layout leaves that limit to the platform, as happens now. The cost is that content growing in stages gets its scroll at the first non-zero width. I accept that, but it should be checked on a device.

A smaller option is to unsubscribe inside the handler using the previous leg, but BindingContextChanged supplies only the sender, so the previous key has to be remembered somewhere regardless. Stopping everything when the page disappears is another idea. It wouldn't help a row that is rebound while the page is on show, and an offset sent while another page covers this one would be missed. I leave the page's lifecycle alone.

The message contract is unchanged: same sender type, same double payload, same FlightNo + Std name, so the view model has nothing to adapt. The handler keeps its name and signature, since the XAML probably attaches it. The page is registered for navigation and opened by the name "ClassSelectorPage", and its parameterless constructor stays as it is. The header comment and the handler's comments do need rewording, because they describe the scroll view as the subscriber and an immediate scroll.

Tests should pin down behaviour per row. After rebinding from XY100 to XY200, a message for the first must not move the row, and one for the second must. After the context goes to null, neither should. Binding the same leg twice should give one scroll request per message, which can be counted through ScrollToRequested. An offset sent before layout should produce no request until both widths are positive, then exactly one. If two offsets arrive before layout, only the later one should be used, and rebinding to another leg in between should produce none.

@@ -2,14 +2,17 @@
  * Builds the fare-class selection page: after the XAML loads, the constructor registers a
  * code-built card template that binds to a fare-class item's class and subclass, struck-through
  * and real prices, and seat count. The card's converters are looked up in the page's resources
- * first, then the application's. Each leg's horizontal scroll view, once bound to a leg, listens
- * for a view-model message keyed by that leg and scrolls to the x offset it carries.
+ * first, then the application's. Each leg's horizontal scroll view listens for a view-model
+ * message keyed by the leg it is bound to now, and for no other leg, and scrolls to the x offset
+ * the message carries. An offset that arrives before the row is laid out waits for the layout.
  */
 using TorvoNex.Models;
 using TorvoNex.Controls;
 using TorvoNex.Models.APIModels.Flight;
 using TorvoNex.ViewModels.Flight;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ClassSelectorPage : ContentPage
     {
+        // One entry per leg row. The table does not keep a scroll view alive, so rows dropped in a
+        // rebuild can be collected together with their entries.
+        private readonly ConditionalWeakTable<ScrollView, LegScrollRow> _legScrollRows =
+            new ConditionalWeakTable<ScrollView, LegScrollRow>();
+
         public ClassSelectorPage()
         {
             InitializeComponent();
@@ -145,17 +153,95 @@
 
         /// <summary>
         /// A leg row rebuilt after a class tap starts scrolled to the left; the view model sends the
-        /// last offset under the leg's FlightNo + Std, and its row scrolls back there.
+        /// last offset under the leg's FlightNo + Std, and its row scrolls back there. A row bound
+        /// to another leg, or to none, stops following the leg it had before.
         /// </summary>
         private void LegScroll_BindingContextChanged(object sender, EventArgs e)
         {
             var scroll = (ScrollView)sender;
-            // The scroll view itself is the subscriber, and the message name is FlightNo followed
-            // by Std. Only a view-model message with that same name and a double payload reaches
-            // this row. The scroll runs without animation and is not awaited.
+            var row = _legScrollRows.GetValue(scroll, s => new LegScrollRow(s));
+            // The message name is FlightNo followed by Std. Only a view-model message with that
+            // same name and a double payload reaches this row.
             if (scroll.BindingContext is FlightDom leg)
-                MessagingCenter.Subscribe<ClassSelectorPageViewModel, double>(scroll, leg.FlightNo + leg.Std,
-                    (vm, x) => scroll.ScrollToAsync(x, 0, false));
+                row.Listen(leg.FlightNo + leg.Std);
+            else
+                row.Stop();
+        }
+
+        /// <summary>
+        /// Ties one scroll view to the offsets sent for the leg it shows now. It listens under one
+        /// key at a time and holds an early offset until the row has been laid out.
+        /// </summary>
+        private sealed class LegScrollRow
+        {
+            private readonly ScrollView _scroll;
+
+            // The message name being listened for; null while the row shows no leg.
+            private string _key;
+
+            // An offset received but not scrolled to yet; null when there is none.
+            private double? _waitingOffset;
+
+            public LegScrollRow(ScrollView scroll)
+            {
+                _scroll = scroll;
+                _scroll.PropertyChanged += OnScrollPropertyChanged;
+            }
+
+            // Neither width is positive before the first layout pass.
+            private bool IsLaidOut => _scroll.Width > 0 && _scroll.ContentSize.Width > 0;
+
+            public void Listen(string key)
+            {
+                // The same leg bound again keeps its subscription and any waiting offset.
+                if (key == _key)
+                    return;
+
+                Stop();
+                _key = key;
+                MessagingCenter.Subscribe<ClassSelectorPageViewModel, double>(this, key, OnOffsetReceived);
+            }
+
+            public void Stop()
+            {
+                if (_key == null)
+                    return;
+
+                MessagingCenter.Unsubscribe<ClassSelectorPageViewModel, double>(this, _key);
+                _key = null;
+                // A waiting offset belongs to the leg the row is leaving.
+                _waitingOffset = null;
+            }
+
+            private void OnOffsetReceived(ClassSelectorPageViewModel vm, double x)
+            {
+                _waitingOffset = x;
+                if (IsLaidOut)
+                    ScrollToWaitingOffset();
+            }
+
+            private void OnScrollPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_waitingOffset == null || !IsLaidOut)
+                    return;
+
+                // Queued rather than run here, because the layout pass that raised the change has
+                // not finished yet.
+                if (e.PropertyName == nameof(ScrollView.Width) || e.PropertyName == nameof(ScrollView.ContentSize))
+                    Device.BeginInvokeOnMainThread(ScrollToWaitingOffset);
+            }
+
+            private void ScrollToWaitingOffset()
+            {
+                // One layout pass can queue this twice, and the row may have changed legs since;
+                // in both cases nothing is waiting any more.
+                if (!(_waitingOffset is double x))
+                    return;
+
+                _waitingOffset = null;
+                // The scroll runs without animation and is not awaited.
+                _scroll.ScrollToAsync(x, 0, false);
+            }
         }
     }
 }
